The menu tests spell out the same raw string checks many times. Tween direction is checked as Assert.Equal("True"/"False", Game.Get(tween, "playedForward")), and the current screen as Assert.Equal("0"/"3", Game.Get("UIAnimation", "screenNum")). Each check repeats the property name and hand-writes the exact string form of a bool or an int, which is noisy and easy to mistype. The checks should read as intent: "this tween played forward", "we are on screen 3". They must stay exactly as strict as today, and each one must stay in place.

Every test here drives the game through Game.Do and reads state back with Game.Get, which returns a string. Two kinds of read come up again and again. One is whether a tween last played forward. The tests check that for HomePage0, ExitMenu0, InfoPanelTween and CityMap0 by comparing Game.Get(name, "playedForward") with the literal "True" or "False". The other is the current screen, read through Game.Get("UIAnimation", "screenNum") and compared with "0" or "3". Over the store, exit, info and city map tests that comes to eleven near-identical lines. Each one repeats the property name as a bare string and hard-codes how a bool or an int looks once turned into text.

That repetition has a real cost. A typo in "playedForward" or "screenNum" fails only at run time, and as a confusing mismatch. Writing "true" instead of "True" would also fail, even though the intent is plain. The city map test stacks six of these checks in a few lines, and the point of the test is lost among the quoting.

I want two small private static helpers on the test class. AssertPlayed(tween, forward) compares forward.ToString() with Game.Get(tween, "playedForward"). AssertScreen(screen) compares screen.ToString() with Game.Get("UIAnimation", "screenNum"). The property names then appear once, and the expected value is written as a real bool or int. Assert.Equal keeps its expected and actual order, so failure messages still show the exact strings.

I thought about going further, with a generic AssertGet(object, property, value) helper. That only moves the stringly-typed property name into every call site again, so it saves little. I also thought about folding the Game.Active pairs into a helper. Those lines already read clearly as Assert.True/Assert.False, and touching them is outside this cleanup. The theory test builds a "set UIAnimation screenNum {screen}" command, which is input, not a check, so it stays as it is.

The key question is whether the helpers produce the same expected strings as the literals. bool.ToString() returns "True" or "False" with that capitalisation whatever the culture, so AssertPlayed("ExitMenu0", true) compares "True" with the Game.Get result, exactly as the current line does. int.ToString() on 0 and 3 gives "0" and "3", and .NET does not localise digits for non-negative integers. So AssertScreen(3) checks against "3" exactly as the city map test does now. No check gets looser. Each call checks the same value at the same point in the test, after the same Game.Do.

For example, after "click UIAnimation GarageToStore", the current line compares "False" with Game.Get("HomePage0", "playedForward"). The new AssertPlayed("HomePage0", false) does the same comparison. At the end of the city map test, the current line compares "True" with the HomePage0 value. AssertPlayed("HomePage0", true) does the same. After GarageToMap, "3" against screenNum becomes AssertScreen(3), with the same comparison.

The comments next to these checks stay true. "Leaving the garage plays the home page tween backwards" still sits above a check for false. "Screen 3 is the city map" still sits above AssertScreen(3). I put the helpers at the bottom of the class, after the last test, so the tests still open the file. Marking them static and private keeps them from being picked up as tests or relied on from outside.

This is a pure tidy-up of the test code. Nothing in the game changes, no Game.Do sequence changes, and the number and order of checks in each test stays the same. Only how the expected values are spelled out changes.

@@ -11,11 +11,11 @@
         Assert.True(Game.Active("StorePanel"));
         Assert.False(Game.Active("HomeGarage"));
         // Leaving the garage plays the home page tween backwards.
-        Assert.Equal("False", Game.Get("HomePage0", "playedForward"));
+        AssertPlayed("HomePage0", false);
         Game.Do("click UIAnimation StoreToGarage");
         Assert.False(Game.Active("StorePanel"));
         Assert.True(Game.Active("HomeGarage"));
-        Assert.Equal("0", Game.Get("UIAnimation", "screenNum"));
+        AssertScreen(0);
     }
 
     [Fact]
@@ -48,11 +48,11 @@
         // The zero-length wait adds a second frame before the panels are checked.
         Game.Do("key Escape", "wait 0");
         Assert.True(Game.Active("ExitPanel") && Game.Active("FadeSettingPanel"));
-        Assert.Equal("True", Game.Get("ExitMenu0", "playedForward"));
+        AssertPlayed("ExitMenu0", true);
         Game.Do("click PlayManager ExitToGame");
         Assert.False(Game.Active("ExitPanel"));
         Assert.True(Game.Active("HomeGarage"));
-        Assert.Equal("False", Game.Get("ExitMenu0", "playedForward"));
+        AssertPlayed("ExitMenu0", false);
         // ExitToGame runs without a frame of its own here. An Escape right after it must not
         // reopen the exit panel.
         Game.Do("key Escape");
@@ -90,7 +90,7 @@
         Game.Start(0);
         Game.Do("click UIAnimation InfoActive");
         Assert.True(Game.Active("InfoPanel"));
-        Assert.Equal("True", Game.Get("InfoPanelTween", "playedForward"));
+        AssertPlayed("InfoPanelTween", true);
         Game.Do("click UIAnimation InfoActive");
         Assert.False(Game.Active("InfoPanel"));
         // PanelSettings 11 toggles the info panel just as InfoActive does.
@@ -110,16 +110,28 @@
         // Mode 3 only closes the selector. Modes 1 and 2 move on to the map or Home.
         Game.Do("click UIAnimation ModeSelectNum 3");
         Assert.False(Game.Active("ModeSelectPanel"));
-        Assert.Equal("False", Game.Get("CityMap0", "playedForward"));
+        AssertPlayed("CityMap0", false);
         Game.Do("click UIAnimation GarageToMap");
         Assert.True(Game.Active("CityMapPanel"));
-        Assert.Equal("True", Game.Get("CityMap0", "playedForward"));
+        AssertPlayed("CityMap0", true);
         // Screen 3 is the city map.
-        Assert.Equal("3", Game.Get("UIAnimation", "screenNum"));
+        AssertScreen(3);
         Game.Do("click UIAnimation MapToGarage");
-        Assert.Equal("False", Game.Get("CityMap0", "playedForward"));
+        AssertPlayed("CityMap0", false);
         Game.Do("click UIAnimation CityMapToGarage");
-        Assert.Equal("0", Game.Get("UIAnimation", "screenNum"));
-        Assert.Equal("True", Game.Get("HomePage0", "playedForward"));
+        AssertScreen(0);
+        AssertPlayed("HomePage0", true);
+    }
+
+    // Checks the direction a tween last played in, as reported by its playedForward value.
+    static void AssertPlayed(string tween, bool forward)
+    {
+        Assert.Equal(forward.ToString(), Game.Get(tween, "playedForward"));
+    }
+
+    // Checks which screen UIAnimation is currently on.
+    static void AssertScreen(int screen)
+    {
+        Assert.Equal(screen.ToString(), Game.Get("UIAnimation", "screenNum"));
     }
 }
